The skin unlock table is only built from SkinData.json on the very first run. Once a save exists, it is read back exactly as stored. Any skin added to SkinData.json later never gets an entry, so code that looks such a skin up in the unlock table finds nothing and can throw.

After start-up, every configured skin should have an entry in the unlock table. New entries should follow the same rule as a fresh save, and the stored table should be rewritten only when something was actually added.

The facade should also offer one place to ask whether a skin is unlocked, to unlock a skin, and to list the skins that are still locked.

Today `LoadSkinLockData` has two paths. When `PlayerData.Instance.GetLockSkinData()` returns an empty string, it walks `skinDict.Keys`. For each skin it creates a `SkinLockData` whose `isLock` is 1 when the id equals `GameDatas.BallSkinID` and 0 otherwise, then saves. When the string is not empty, it parses a `SkinLockModel` and copies each entry into `skinLockDict`, and that is all. The second path never looks at `skinDict`. So the saved table is a snapshot of whatever skins existed on the day the player first launched the game.

That is the gap. SkinData.json is a configuration table that grows as skins are added. After such an update, a returning player has a `skinLockDict` that lacks the new ids, while `skinDict` has them.

The field comment promises that both dictionaries are keyed by skinId. It reads as if they cover the same skins, but that only holds on a fresh save. Any code that indexes `skinLockDict` with an id taken from `skinDict` will hit a `KeyNotFoundException` for the new skin. Any code that iterates `skinLockDict` to build a skin list will silently omit it.

A concrete case shows the difference. Say SkinData.json holds skins 1, 2 and 3, the stored table is the JSON of entries {1: isLock 1, 2: isLock 0}, and `GameDatas.BallSkinID` is 1.
- Today, `skinLockDict` ends up with keys 1 and 2 only, and `skinLockDict[3]` throws.
- After the change, the saved entries for 1 and 2 load as before. Skin 3 is missing, so it gets a fresh entry by the first-run rule: id 3 differs from `BallSkinID` 1, so `isLock` is 0. The table is then rewritten with three entries.

A second case covers the current skin. Suppose the player's save says skin 5 but the stored table has no entry for 5. The new entry for 5 gets `isLock` 1, exactly as a fresh save would have given it.

I want the reconciliation to use the same rule as the first run, not invent a second one. So I pull the creation of an entry into a small private helper that both paths call. The fresh path keeps its behaviour exactly: one entry per key of `skinDict`, `isLock` decided by comparison with `GameDatas.BallSkinID`, then one `SaveSkinLockDict` call and an early return. The saved path, after copying the stored entries, walks `skinDict.Keys` and adds an entry only for ids that `skinLockDict` does not already contain. A flag records whether anything was added, and only then is `SaveSkinLockDict` called. A player whose table is already complete therefore sees no extra write at start-up.

I considered two stronger reconciliations the code seems to invite, and rejected both.

The first would force `isLock` to 1 for the current skin whenever the table is loaded. The saved table is the record of what the player has paid for or earned. Flipping an existing 0 to 1 on every launch would turn any path that stores a not-yet-owned skin as `BallSkinID` into a permanent free unlock. So existing entries stay exactly as saved, and only missing ones are created.

The second would drop entries whose skinId is no longer in SkinData.json. That destroys saved progress if a skin is temporarily taken out of the table and later restored. A stale entry is harmless, since nothing indexes `skinLockDict` with an id that `skinDict` lacks. So those entries stay too.

The ordering in `Init` already supports all this. `LoadPlayerData` runs before `LoadSkinLockData`, so `GameDatas.BallSkinID` is set by the time a missing entry is created. The comment there only talks about a fresh table, so I reword it to say that any newly created entry depends on `BallSkinID`. The field comment on the skin dictionaries also changes. It should state that `isLock` 1 means unlocked, and that after `Init` `skinLockDict` holds every key of `skinDict`. The class header gains a mention of the added skins.

The second half of the task is about access. The only public method that changes the table today is `SaveSkinLockData(SkinLockData)`. It accepts any record, so a caller who wants to unlock a skin has to build or fetch the record, set `isLock`, and pass it in. The caller must also know that 1 means unlocked, which the field name does not suggest. I add three public members: `IsSkinUnlocked(int)`, `UnlockSkin(int)` and `GetLockedSkinIds()`.

`IsSkinUnlocked` uses `TryGetValue`, so a missing entry counts as locked rather than throwing. That matters for any skin id that does not appear in the table.

`UnlockSkin` refuses an id that is not in `skinDict` and returns false. For an already unlocked skin it returns true without writing. Otherwise it reuses the existing record, or creates one if it is absent, sets `isLock` to 1, and goes through `SaveSkinLockData`. Its result is therefore the same read-back check that `SaveSkinLockDict` already performs: true only when the stored text equals the JSON just written.

`GetLockedSkinIds` lists the ids of `skinDict` that are not unlocked, in the dictionary's enumeration order. That is the list something like a "lock a new skin" reward would probably need to choose from. Whether `MainGameSystem.LockNewSkin` should move over to it still has to be checked; it is not part of this change.

`SaveSkinLockData` keeps its signature and behaviour, because other code probably builds records and hands them in directly. The stored format does not change either. It is still a `SkinLockModel` whose `infoList` holds the dictionary values, written by `JsonUtility.ToJson`. A save written before this change is read by the same parsing line, and a save written after it can be read by older code. The only difference is that the table may now hold more entries, and their order follows the dictionary's.

Some edge cases need a word.
- If `GameDatas.BallSkinID` is not a key of `skinDict`, the first-run rule unlocks nothing. I keep that as it is, because the first-run path does the same.
- If SkinData.json is empty, `skinDict` has no keys. The fresh path then writes an empty table, as today, and the saved path adds nothing and does not write.
- Modifying `skinLockDict` while enumerating `skinDict.Keys` is safe, because they are different dictionaries.
- The reconciliation ignores the boolean from `SaveSkinLockDict`, just as the first-run path already does.

A test should pin down several behaviours:
- A fresh save still produces one entry per skin, with only the current skin unlocked.
- A saved table missing one configured skin gains exactly that entry, locked unless it is the current skin, and an existing 0 for the current skin stays 0.
- A complete saved table leaves `GetLockSkinData()` returning the identical string after `Init`.
- `UnlockSkin` on an unknown id returns false and does not write.
- `UnlockSkin` on a locked skin flips it and returns true; calling it a second time writes nothing new.
- `IsSkinUnlocked` on an id absent from the table returns false instead of throwing.
- `GetLockedSkinIds` shrinks by one after a successful unlock.

@@ -1,8 +1,9 @@
 /*
  * Connects the ball, props and main-game systems, the JSON configuration tables and the player's
  * save behind one object. Init must run first. It resolves scene anchors into GameDatas, fills the
- * lookup dictionaries, restores the save and skin table, then creates and initializes the three
- * systems and shows the main and start pages. Update and FixedUpdate then forward each frame to
+ * lookup dictionaries, restores the save and skin table, adds any skin the saved table lacks,
+ * then creates and initializes the three systems and shows the main and start pages. Update and
+ * FixedUpdate then forward each frame to
  * the timer and the systems in a fixed order. Most other methods either forward to one system or
  * change one GameDatas value and rewrite the whole save.
  */
@@ -32,8 +33,10 @@
     public long[] shakePattern;
 
     /// <summary>
-    /// Both dictionaries are keyed by skinId. On a fresh save, isLock is 1 for the current skin and
-    /// 0 for every other skin.
+    /// Both dictionaries are keyed by skinId. isLock is 1 for an unlocked skin and 0 for a locked
+    /// one. On a fresh save, isLock is 1 for the current skin and 0 for every other skin. A saved
+    /// table gains an entry, made by the same rule, for every skin of SkinData.json it lacks, so
+    /// after Init skinLockDict holds every key of skinDict.
     /// </summary>
     public Dictionary<int, SkinData> skinDict = new Dictionary<int, SkinData>();
     public Dictionary<int, SkinLockData> skinLockDict = new Dictionary<int, SkinLockData>();
@@ -70,7 +73,8 @@
         InitScene();
         peTimer = new PETimer();
         InitConfig();
-        // The save loads before the skin table, because a fresh table unlocks
+        // The save loads before the skin table, because every newly created skin entry, on a
+        // fresh table or for a skin a saved table lacks, is unlocked only when it matches
         // GameDatas.BallSkinID, which LoadPlayerData sets.
         LoadPlayerData();
         LoadSkinLockData();
@@ -224,10 +228,7 @@
             // On first run, the table gets one entry per skin in SkinData.json.
             foreach (int skinId in skinDict.Keys)
             {
-                SkinLockData data = new SkinLockData();
-                data.skinId = skinId;
-                data.isLock = skinId == GameDatas.BallSkinID ? 1 : 0;
-                skinLockDict[skinId] = data;
+                skinLockDict[skinId] = CreateSkinLockData(skinId);
             }
             SaveSkinLockDict();
             return;
@@ -236,6 +237,34 @@
         {
             skinLockDict[data.skinId] = data;
         }
+        // A saved table only knows the skins that existed when it was written. Skins added to
+        // SkinData.json since then get an entry by the first-run rule, and the table is written
+        // again only when something was added. Saved entries, including ones for skins no longer
+        // in SkinData.json, stay exactly as stored.
+        bool added = false;
+        foreach (int skinId in skinDict.Keys)
+        {
+            if (!skinLockDict.ContainsKey(skinId))
+            {
+                skinLockDict[skinId] = CreateSkinLockData(skinId);
+                added = true;
+            }
+        }
+        if (added)
+        {
+            SaveSkinLockDict();
+        }
+    }
+
+    /// <summary>
+    /// 新建皮肤解锁项：只有玩家当前皮肤为解锁
+    /// </summary>
+    private SkinLockData CreateSkinLockData(int skinId)
+    {
+        SkinLockData data = new SkinLockData();
+        data.skinId = skinId;
+        data.isLock = skinId == GameDatas.BallSkinID ? 1 : 0;
+        return data;
     }
 
     /// <summary>
@@ -246,6 +275,58 @@
         // This replaces or adds the entry for that skin, then rewrites the whole table.
         skinLockDict[data.skinId] = data;
         return SaveSkinLockDict();
+    }
+
+    /// <summary>
+    /// 皮肤是否已解锁
+    /// </summary>
+    public bool IsSkinUnlocked(int skinId)
+    {
+        // A skin missing from the table counts as locked.
+        SkinLockData data;
+        return skinLockDict.TryGetValue(skinId, out data) && data.isLock == 1;
+    }
+
+    /// <summary>
+    /// 解锁皮肤并保存
+    /// </summary>
+    public bool UnlockSkin(int skinId)
+    {
+        // Only skins of SkinData.json can be unlocked. An already unlocked skin is left alone and
+        // nothing is written; otherwise the result is that of SaveSkinLockData.
+        if (!skinDict.ContainsKey(skinId))
+        {
+            return false;
+        }
+        if (IsSkinUnlocked(skinId))
+        {
+            return true;
+        }
+        SkinLockData data;
+        if (!skinLockDict.TryGetValue(skinId, out data))
+        {
+            data = new SkinLockData();
+            data.skinId = skinId;
+        }
+        data.isLock = 1;
+        return SaveSkinLockData(data);
+    }
+
+    /// <summary>
+    /// 尚未解锁的皮肤（只算 SkinData.json 里的皮肤）
+    /// </summary>
+    public List<int> GetLockedSkinIds()
+    {
+        // The ids come in skinDict order.
+        List<int> ids = new List<int>();
+        foreach (int skinId in skinDict.Keys)
+        {
+            if (!IsSkinUnlocked(skinId))
+            {
+                ids.Add(skinId);
+            }
+        }
+        return ids;
     }
 
     private bool SaveSkinLockDict()
